Searching for a creditor in Kreditorkartotek only ends cleanly when the chosen creditor is found in the grid. If it is not, the form silently jumps to the first creditor and stays on the first tab; cancelling the dialog also leaves the user on the wrong tab. Each search also leaves a filter on the search table, and the record position can point at another creditor than the chosen one. The user should always return to the starting tab, land on exactly the chosen creditor, or be told it is missing while the current creditor stays selected.

SearchItem does three jobs in a row: it moves the user to tab 0, runs the search dialog, and brings the chosen creditor into view. Only the path where all of this succeeds is finished properly. The starting tab is saved in _rowIndex, but it is used again only at the end of the outer try block, after the grid row has been activated and scrolled. Every other way out leaves the form on tab 0.

The simplest such exit is a cancelled dialog. The tab has already been switched when the dialog opens, and the check for DialogResult.OK then skips everything, including the code that reselects the tab. The comment above that check says that the form is left unchanged, which is not true for a user who started on another tab. An empty search_select has the same effect.

The second exit is worse. The grid lookup ends in FirstOrDefault().Activate(), so a creditor without a grid row gives a null reference, and the empty catch hides it. By then bs_kreditor.Position has already been assigned. If the Kreditor table has no match either, rowIndex2 is still 0, so the form has moved to the first creditor without saying why. In a creditor register that is a bad failure, because the user may go on to edit a record they never chose.

Take a user who starts on tab 2 and picks creditor 2040, which is in dt_search but in neither the Kreditor table nor the grid. Today rowIndex2 stays 0, bs_kreditor moves to position 0, Activate throws, and the user is left on tab 0 looking at the first creditor. After the change, the grid lookup returns null before anything has moved, a message names number 2040, the current creditor stays selected, and tab 2 comes back.

The position itself is also calculated from the wrong collection. rowIndex2 is the index of a row in ds_kreditor.Tables["Kreditor"].Rows, while bs_kreditor.Position is an index into the list that the binding source exposes. These agree only while that list has the same rows in the same order as the table. A sort or a filter breaks that, and so does a row that is deleted but not yet saved, because it still counts in Rows but is absent from a default view.

As an example, suppose the table holds 1001, 1002 and 1003, and 1001 is deleted but not yet accepted. The list behind bs_kreditor then normally holds 1002 at index 0 and 1003 at index 1. Choosing 1002 today gives table index 1, so the position lands on 1003. Searching the binding source's own list gives 0, which is 1002. Activating the grid row probably corrects the position afterwards if the grid is bound to bs_kreditor, but the form should not pass through the wrong creditor on the way.

I therefore walk bs_kreditor by index and compare KreditorNr as text with search_select. BindingSource.Find would be shorter, but it passes the key on to the underlying list, and I would have to be certain of the column's type before handing it a string. Comparing with ToString() is what the grid lookup already does, so both lookups follow the same rule. The walk is linear, which is acceptable for one search started by hand.

The detour through dt_search can go entirely. The dialog has already returned the creditor number, and the present code filters dt_search.DefaultView only to read that same number back. The filter is never cleared. Since dt_search is passed to F5_search on every search, a dialog that displays the default view would probably offer only the previously chosen creditor the next time. Whether F5_search resets the filter itself would have to be checked, but this method has no reason to set one. I could clear the filter afterwards instead, but that would keep a lookup whose result is already known.

For the tab, I want one place that runs however the search ends. Repeating the reselecting code in each branch would work today and be forgotten in the next branch someone adds. A finally block in SearchItem covers success, cancel, an empty number, a missing creditor, and even an exception thrown by the dialog, which still propagates as it does now. To keep that readable, I move the search itself into a private method, SelectKreditorFromSearch, so that it can return early while SearchItem owns the tab.

The order inside that method matters. Both lookups have to finish before bs_kreditor.Position is assigned, because otherwise a missing creditor would already have moved the form. The grid row decides whether the creditor counts as found, since it is what gets activated and scrolled into view. If the row exists but the list lookup gives -1, I skip the position assignment and still activate the row. The old fallback to position 0 has no sensible meaning, so -1 replaces it as the value for no match.

A missing creditor needs a visible answer, because otherwise the user cannot tell it from a cancelled search. I use a plain MessageBox with a short Danish text that contains the number. It appears while tab 0 is still selected, and the starting tab returns once it is closed. The message does not claim that the creditor does not exist at all, only that it is not in the list, because the search table may simply be newer than the data loaded in the form.

The error handling stays mostly as it is. The inner catch still sends its report if the position lookup throws, and the outer catch still swallows failures while the row is activated or scrolled, although the tab now returns after those too. One difference is that a number that dt_search does not contain no longer causes a report, because result.Rows[0] is no longer read. That report described a side effect of the detour rather than a fault in the chosen creditor.

Callers do not have to change. The toolbar handlers call SearchItem() without arguments and use no result, and its name and signature stay the same. What they will notice is the behaviour described here: the starting tab comes back after a cancel or a miss, and a miss shows a message instead of jumping to the first creditor. For a creditor that is found, the final steps remain activating the row, selecting it and scrolling it to the middle.

A test should start on a tab other than 0 and cover four endings: a creditor that is found, a cancel, an empty number, and a number without a grid row. All four should end on the starting tab, and the last three should leave bs_kreditor.Position as it was. A further case should use a binding source whose order differs from the table's and check that the current record has the chosen KreditorNr. Running two searches in succession should also leave dt_search.DefaultView.RowFilter as it was before the first one.

@@ -2,9 +2,9 @@
  * Lets the user pick a creditor from a search dialog and brings that creditor's grid row into
  * view, and fills in the city name from a postal code. SearchItem switches to tab 0 and asks
  * F5_search for a creditor number. It then moves bs_kreditor and the grid's active row to that
- * creditor and calls ScrollRowToMiddle to centre it. Finally it reselects the tab the user started
- * on. Both dt_search and the "Kreditor" table in ds_kreditor are matched on their KreditorNr
- * column.
+ * creditor and calls ScrollRowToMiddle to centre it. A creditor that the grid does not hold is
+ * reported to the user and nothing moves. However the search ends, the tab the user started on is
+ * selected again. Both bs_kreditor and the grid are matched on their KreditorNr column.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using System;
@@ -56,8 +56,8 @@
 
         private void SearchItem()
         {
-            // The tab index is kept so the same tab can be selected again once the grid row is
-            // set.
+            // The tab index is kept so the same tab can be selected again when the search is
+            // over, whether or not a creditor was picked.
             int _rowIndex = mcTab.SelectedTab.Index;
             if (mcTab.SelectedTab.Index != 0)
             {
@@ -65,39 +65,50 @@
                 mcTab.ActiveTab = mcTab.Tabs[0];
             }
 
+            try
+            {
+                SelectKreditorFromSearch();
+            }
+            finally
+            {
+                if (_rowIndex != 0)
+                {
+                    mcTab.SelectedTab = mcTab.Tabs[_rowIndex];
+                    mcTab.ActiveTab = mcTab.Tabs[_rowIndex];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ask for a creditor and make it the current one in bs_kreditor and in the grid.
+        /// </summary>
+        private void SelectKreditorFromSearch()
+        {
             gridKreditor.Focus();
 
             DialogResult res = DialogResult.None;
             string search_select = F5_search.search_of_creditors(dt_search, "", ref res, "KreditorNr");
-            // A cancelled dialog or an empty number leaves the form unchanged.
+            // A cancelled dialog or an empty number leaves the current creditor selected.
             if (res == DialogResult.OK)
             {
                 if (search_select != "")
                 {
                     try
                     {
-                        DataView dv = this.dt_search.DefaultView;
-
-                        String expression;
-
-                        expression = "KreditorNr = '" + search_select + "'";
-                        // Setting RowFilter changes dt_search's DefaultView, and the filter stays
-                        // in place after this method.
-                        dv.RowFilter = expression;
-                        DataTable result = dv.ToTable();
-
-                        // If no Kreditor row matches, this stays 0 and the binding source moves to
-                        // the first row.
-                        int rowIndex2 = 0;
+                        // Index in bs_kreditor's own list, which can be sorted or filtered
+                        // differently from the table. It stays -1 if no row matches.
+                        int rowIndex2 = -1;
 
                         try
                         {
-                            string selected__debitor_CustomerNr = result.Rows[0]["KreditorNr"].ToString();
-                            DataRow[] foundRows;
-                            foundRows = ds_kreditor.Tables["Kreditor"].Select("KreditorNr='" + selected__debitor_CustomerNr + "'");
-                            if (foundRows.Length != 0)
+                            for (int i = 0; i < bs_kreditor.Count; i++)
                             {
-                                rowIndex2 = ds_kreditor.Tables["Kreditor"].Rows.IndexOf(foundRows[0]);
+                                DataRowView kreditorView = bs_kreditor[i] as DataRowView;
+                                if (kreditorView != null && kreditorView["KreditorNr"].ToString() == search_select)
+                                {
+                                    rowIndex2 = i;
+                                    break;
+                                }
                             }
                         }
                         catch (Exception ex2)
@@ -107,26 +118,28 @@
                             Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "KreditorKartotek.cs SearchItem (#_rowIndex)", ex2, "");
                         }
 
-                        bs_kreditor.Position = rowIndex2;
+                        // All data rows in every band are searched.
+                        UltraGridRow kreditorRow = gridKreditor.DisplayLayout.Bands
+                        .OfType<UltraGridBand>().SelectMany(_row => _row.GetRowEnumerator(GridRowType.DataRow).OfType<UltraGridRow>())
+                        .Where(_row => _row.Cells.Exists("KreditorNr") && _row.Cells["KreditorNr"].Value.ToString() == search_select).FirstOrDefault();
 
-                        // All data rows in every band are searched. If none matches,
-                        // FirstOrDefault returns null and Activate throws. The outer catch then
-                        // ends the method without selecting a row or restoring the tab.
-                        gridKreditor.DisplayLayout.Bands
-                        .OfType<UltraGridBand>().SelectMany(_row => _row.GetRowEnumerator(GridRowType.DataRow).OfType<UltraGridRow>())
-                        .Where(_row => _row.Cells.Exists("KreditorNr") && _row.Cells["KreditorNr"].Value.ToString() == search_select).FirstOrDefault().Activate();
+                        if (kreditorRow == null)
+                        {
+                            // Nothing has moved yet, so the current creditor stays selected.
+                            MessageBox.Show("Kreditor nr. " + search_select + " findes ikke i listen.", "Kreditorkartotek", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+
+                        if (rowIndex2 != -1)
+                        {
+                            bs_kreditor.Position = rowIndex2;
+                        }
+
+                        kreditorRow.Activate();
                         gridKreditor.ActiveRow.Selected = true;
 
                         //Scroll til valgt række.
                         ScrollRowToMiddle(gridKreditor.ActiveRow);
-
-                        if (_rowIndex != 0)
-                        {
-                            // focus try pages.
-                            mcTab.SelectedTab = mcTab.Tabs[_rowIndex];
-                            mcTab.ActiveTab = mcTab.Tabs[_rowIndex];
-
-                        }
                     }
                     catch
                     {
